The upgrade screen and the first level build their scene without ever making the persistent objects: the connection with its help pages and messages, the master-server manager, the connection tester, the ad, billing and achievement services. Only the version gate, the splash screen and the start menu make them. A run that starts straight in "Upgrade" or "Level01", as the host allows, therefore has no connection or services, and the game code that expects them will probably fail. Every scene should make these objects when it is the first one built, and leave them alone otherwise.

Today `Register` hands the engine five builders. The first three are lambdas that call `Persistent()` and then the scene's own builder. The last two pass `UpgradeScene.Build` and `Level01Scene.Build` as bare method groups, so nothing calls `Persistent()` for them. The header comment promises that persistent objects are made once, by the first scene built. That only holds if the first scene is one of the three wrapped ones.

The host does not always start at `Scenes.First`. The program sets `scene` to `Scenes.First` and can probably override it, and the test harness runs whatever scene name it is given. When "Level01" or "Upgrade" is the first scene built, no `Connection`, `MasterServerManager`, `ConnectionTester`, services object or `Achievements` is ever created. `Persistent` is private to this class, so the other scene builders cannot make those objects themselves. The level's scripts very likely reach for `Connection.GetConnection()` or the achievement service and find nothing.

`Persistent()` is already safe to call from every scene. Its first line returns when `Connection.GetConnection()` reports an existing connection, so a second, third or tenth call makes nothing new. The fix is therefore just to make sure every registered scene calls it before its own builder. Nothing about what `Persistent()` builds has to change.

I could add `Persistent();` to the two bare registrations as lambdas, like the first three. That fixes today's gap, but the next scene someone registers can miss it again in the same way. Instead I route every registration through one small private helper. It takes the scene name and the builder and registers a lambda that calls `Persistent()` first and then the builder. Then `Register` reads as a plain list of names and builders, and "persistent first" is stated once. The helper's parameter is a `System.Action`. `VersionCheck`, `StartMenuScene.Build`, `UpgradeScene.Build` and `Level01Scene.Build` are parameterless void methods, so they convert to it. `Splash` is overloaded, and the conversion picks the parameterless `Splash()`, not `Splash(string)`, which returns a `GameObject`. The engine still receives a lambda, just as the first three registrations do today, so whatever delegate type `RegisterScene` takes is satisfied the same way.

The order inside each scene stays as it is now for the three wrapped scenes: persistent objects first, then the scene. For "Upgrade" and "Level01" this order is new. It means the connection and services exist before the scene's components are built, which is what the start menu already relies on. `First` and the scene names stay exactly the same strings, so the program's default scene and the tests that run `Scenes.First` behave as before. `HelpPage` stays public and unchanged for the start-menu builder.

Two examples. Start a run at "Level01". Today the engine calls `Level01Scene.Build` alone, so there is no "Connection" object and `Connection.GetConnection()` probably returns null for the whole run. Afterwards the lambda calls `Persistent()`, which finds no connection and builds all the persistent objects, then calls `Level01Scene.Build`. Now start at `Scenes.First` and later load "Level01". Today `Persistent()` runs during the version check and the level adds nothing. Afterwards the level's `Persistent()` call hits the guard and returns at once, so the outcome is the same as before.

One edge case is the guard itself. It looks only at the connection. If the connection were ever destroyed while the services object survived, a later scene would build a second services object. That is no different from today's behaviour for the start menu, so I leave the guard alone. The objects that rely on `DontDestroyOnLoad` also keep the arrangement they have now.

Two comments become false and need mending. The header should say that whichever scene is built first makes the persistent objects. The summary on `Persistent` should say that every scene's builder calls it and only the first call builds anything. A test should start the harness at "Level01" and at "Upgrade" and check that the connection and the services exist. It should also check that going from `Scenes.First` to another scene leaves exactly one connection.

@@ -1,5 +1,6 @@
 // The scene builders: each creates the objects, components and inspector fields that a scene of the game
-// holds (shared/game-map.md §2), with blank art. Persistent objects are made once, by the first scene built.
+// holds (shared/game-map.md §2), with blank art. Persistent objects are made once, by whichever scene is built
+// first, so a run may start in any scene.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,11 +11,18 @@
 
 	public static void Register()
 	{
-		Engine.RegisterScene(First, () => { Persistent(); VersionCheck(); });
-		Engine.RegisterScene("SplashScreen", () => { Persistent(); Splash(); });
-		Engine.RegisterScene("StartMenu", () => { Persistent(); StartMenuScene.Build(); });
-		Engine.RegisterScene("Upgrade", UpgradeScene.Build);
-		Engine.RegisterScene("Level01", Level01Scene.Build);
+		Scene(First, VersionCheck);
+		Scene("SplashScreen", Splash);
+		Scene("StartMenu", StartMenuScene.Build);
+		Scene("Upgrade", UpgradeScene.Build);
+		Scene("Level01", Level01Scene.Build);
+	}
+
+	/// <summary>Registers a scene whose builder first makes the persistent objects, so that they exist
+	/// whichever scene the run starts in (§2.3).</summary>
+	static void Scene(string name, System.Action build)
+	{
+		Engine.RegisterScene(name, () => { Persistent(); build(); });
 	}
 
 	static void VersionCheck()
@@ -41,7 +49,8 @@
 	}
 
 	/// <summary>Connection, the master-server manager, the connection tester, the ad, billing and
-	/// achievement services: they live on across scenes (§2.3).</summary>
+	/// achievement services: they live on across scenes (§2.3). Every scene's builder calls this first;
+	/// only the first call builds anything.</summary>
 	static void Persistent()
 	{
 		if (Connection.GetConnection()) return;
